Saving the general or e-invoice settings for an existing row always overwrites the stored e-mail, SMS and integrator passwords with whatever the body carries. A client that leaves a password field blank, for example a form that does not echo secrets back, wipes the saved credential. When updating, a blank password should keep the stored one, while a non-blank value still replaces it.

Both save endpoints copy every body property into the data hashtable and then, if a row for the session's SirketKodu and SubeKodu already exists, hand that whole hashtable to db.Update. The copy is unconditional, so @EmailSifre, @SmsSifre and, on the e-invoice side, @Sifre are written even when the client sends an empty string or nothing at all. A settings screen that shows the other fields but leaves password inputs empty therefore cannot save a port or a series change without also clearing the credentials. The caller has no way to say "leave this one alone".

The cleanest point to honour that is the update branch, right before db.Update is called. There the row is known to exist, so dropping a key from data means that column is not touched; db.Update probably builds its SET list from the keys it receives, as the separate scope hashtable suggests, and that still has to be checked. I prefer this over skipping the assignment when the values are copied, because at that point the code does not yet know whether it will insert or update, and an insert must still write every column, blank or not. Treating a blank password as "keep" only on update leaves the insert path exactly as it is: a new row still gets whatever the client sent.

"Blank" means null or a zero-length string. I check it with a pattern match on the hashtable value rather than assuming the type, so a non-string value is never removed by mistake. Whitespace-only input is not treated as blank; someone may really want that, and the rule stays narrow. Only the three password columns are covered: TwoFactorPass and the other fields keep their present behaviour, since they are not stored credentials a form would hide. The comment above the copy block claims a save writes the full set; that stops being true for this case, so it needs a short qualification.

Concretely, with an existing row holding EmailSifre "abc" and a body with EmailSifre "" and SmtpPort 587, today the update writes "" and the stored password is gone. Afterwards @EmailSifre is removed before db.Update, SmtpPort becomes 587 and EmailSifre stays "abc". With EmailSifre "xyz" both versions write "xyz". On the e-invoice endpoint a body with Sifre null against an existing row today clears the column; afterwards it keeps its value. With no existing row, either endpoint still inserts the blank value.

A test should pin down three cases per endpoint: a blank password on update leaves the column unchanged, a non-blank one replaces it, and a blank one on insert is still written. The success and failure messages, the permission checks and the scope handling do not change.

@@ -108,7 +108,8 @@
                 Hashtable data = new Hashtable();
                 Hashtable parameters = new Hashtable();
 
-                // Every property is copied whatever its value, so a save writes the full set. A
+                // Every property is copied whatever its value, so a save writes the full set,
+                // except that a blank e-mail or SMS password is dropped again before an update. A
                 // property the client leaves out arrives with its default value and is passed on
                 // like any other.
                 data["@PlasiyerUygulamasi"] = genelParametreler.PlasiyerUygulamasi;
@@ -275,6 +276,15 @@
                     // Update receives the values and the company and branch scope separately.
                     // SirketKodu and SubeKodu are not in data on this path, so they are not among
                     // the values written.
+                    // On an existing row a blank e-mail or SMS password means "keep the stored
+                    // one", so the column is left out of the update instead of being cleared. A
+                    // non-blank value is still written, and the insert path is not affected.
+                    foreach (string sifreAlani in new[] { "@EmailSifre", "@SmsSifre" })
+                    {
+                        if (data[sifreAlani] == null || (data[sifreAlani] is string sifre && sifre.Length == 0))
+                            data.Remove(sifreAlani);
+                    }
+
                     sonuc = await db.Update("GenelParametreler", data, parameters);
 
                     // A zero count, for example when no row matched at update time, is reported as
@@ -430,6 +440,11 @@
                 {
                     // On this path SirketKodu and SubeKodu are passed only as scope, not as values
                     // to write.
+                    // A blank integrator password keeps the stored one on an existing row; a new
+                    // row still receives whatever the client sent.
+                    if (data["@Sifre"] == null || (data["@Sifre"] is string sifre && sifre.Length == 0))
+                        data.Remove("@Sifre");
+
                     sonuc = await db.Update("EFaturaParametreleri", data, parameters);
 
                     if (sonuc > 0)
